Class scripts can start any number of named side tracks, but they can only ask about one track at a time, and only by a name they already know. A script cannot list what is running. It cannot stop all its side tracks at once without touching the current action. It cannot tell whether stopping a track actually stopped anything. Classes that start tracks under generated names end up keeping their own bookkeeping, which drifts from the real track list. Scripts need these queries and a bulk stop for side tracks, and the current action must be left alone.

The fighter's track list is a single `Tracks` list holding both the exclusive action started by `perform` and the non-exclusive side tracks started by `runTrack`. Lua can reach the side tracks only through `runTrack`, `stopTrack` and `isTrackRunning`. All three take a track name. So a script that starts tracks named after projectiles, targets or stacking effects must remember every name it used. Otherwise it cannot ask about those tracks or stop them. The fighter already holds that information, and a second copy in the script is what goes wrong first.

The only bulk stop is `StopTracks(bool includePersistent)`. It is `MoonSharpHidden` and internal, so scripts cannot call it. It is also the wrong tool for them, because it stops exclusive tracks as well. The behaviour calls it with false and with true, probably on death or reset. Calling it from a script would kill the current action without clearing `Busy` the way `cancelAction` does. I leave that host-side method exactly as it is and give scripts their own bulk stop that only ever looks at side tracks.

The outcome I want has three parts. First, a listing of the side tracks still running, in start order, with a way to leave persistent ones out. Second, a stop-everything call for side tracks that spares persistent tracks unless asked, and reports how many it stopped. Third, `stopTrack` returning whether a track of that name was actually running. I also want a way to ask which action a running track was started from. `NewTrack` already records `ActionName` for tracks started by name, and scripts have no way to read it back.

Every one of these, plus the existing `isTrackRunning`, hinges on the same test: not exclusive and not stopped. Stopped tracks stay in the list until the behaviour's update sweeps them out with `RemoveAll(t => t.Stopped)`. Until then, counting or listing must skip them. I put that test in one private static predicate, `IsLiveSideTrack`, next to `NewTrack`, and route `isTrackRunning` through it. Being private, MoonSharp does not expose it to Lua.

For the listing I follow the pattern `actors` already uses. It builds a table from `LuaHost.Of(World).NewTable()` and fills it with `Set(i++, ...)` from 1, so the Lua array has no holes. The entries are plain strings built with `DynValue.NewString`. Names cannot repeat among live tracks, because `runTrack` calls `stopTrack(trackName)` before adding the new one. The parameter defaults to including persistent tracks, since a listing that hides some running tracks by default would surprise more than it helps.

The bulk stop is `stopAllTracks`, with the opposite default: persistent tracks survive unless `includePersistent` is true. That mirrors how the host already treats persistence. `StopTracks(false)` is the everyday call and `StopTracks(true)` the drastic one. A persistent track is precisely one the script asked to outlive ordinary stops. The method returns a count rather than nothing, because a count is what a script needs to decide whether to play a fizzle effect or reset a counter. It does not touch `fighter.Busy`. Busy belongs to the exclusive action, and this call never stops that action.

Changing `stopTrack` from void to bool is compatible. Lua callers that ignore the result see no difference. The one C# call site inside `runTrack` uses it as a statement, so discarding the value compiles. The new body sets `Stopped` only on live side tracks of that name. The old one also set it again on tracks that were already stopped, which was a no-op, so the effect on the list is the same. It returns true only when a live one was found. It still stops persistent tracks by name, as before. Naming a track is explicit enough that persistence should not shield it.

`trackAction` returns the `ActionName` of the live side track with that name. It returns nil when that field is null, which is how `runTrack` records a track started from a plain function, because `action` stays null there. It also returns nil when no such track is running. Returning `DynValue` rather than string keeps nil explicit, the same way `currentAction` does.

The side-tracks header comment needs mending. It claims a persistent track is only stopped by `StopTracks(true)`, but `stopTrack(name)` already stops one by name, and `stopAllTracks(true)` will as well. I rewrite it to list all three and to say that none of the script-facing calls touch the exclusive action. The doc comment on `StopTracks` gains a line contrasting it with the script call, so nobody later exposes it thinking the two are interchangeable.

Take an example. A fighter has a persistent side track 'aura' started from the action 'aura', a side track 'trail' running a function, and a side track 'old' that was stopped this tick but not yet swept. Today a script cannot list these at all. `stopTrack('trail')` returns nothing, and the script cannot find out that 'aura' is the other one running. After the change, `tracks()` gives {'aura', 'trail'} and `tracks(false)` gives {'trail'}. `trackAction('aura')` gives 'aura' and `trackAction('trail')` gives nil. `stopAllTracks()` returns 1 and stops only 'trail'. A following `stopTrack('trail')` returns false, and `stopTrack('aura')` returns true.

A second case covers the exclusive action. Suppose the fighter is performing 'slash' and has one non-persistent side track. `stopAllTracks(true)` returns 1. `currentAction` still reads 'slash', and `busy` stays true. `cancelAction` remains the only script call that ends the action and clears busy.

There are some edge cases. With no tracks at all, `tracks()` returns an empty table and `stopAllTracks()` returns 0. A nil name passed to `stopTrack` or `trackAction` compares against every `t.Name` and matches nothing, so those return false and nil. Calling `stopAllTracks` from inside a running side track stops that track too. That is fine, because stopping only sets a flag and the behaviour's update already loops over the list by index and removes stopped entries afterwards. The loops in the new methods only read and flag tracks. None of them add to or remove from `Tracks` during a `foreach`.

Other code that handles the list directly, such as the state restore that clears `Tracks` and adds fresh `ActionTrack` objects, is unaffected. The new calls read the same fields it writes, so restored tracks should list correctly, though that still has to be checked against how the restore sets `Exclusive` and `Persistent`. Type registration for the wrapper stays the same. The new public members are picked up by the existing `UserData.RegisterType<FighterLua>` call, provided the registration mode exposes public methods, which it already must for the existing ones.

A test should pin several things. Listing skips stopped and exclusive tracks and keeps start order. `tracks(false)` drops persistent tracks. `stopAllTracks` leaves persistent tracks unless told otherwise, never stops the exclusive track, returns the exact count, and leaves `Busy` untouched. `stopTrack` returns true once and then false for the same name. `trackAction` distinguishes tracks started by action name from tracks started by function.

@@ -234,7 +234,9 @@
         // ---- side tracks ----
         // runTrack() starts a named track running a function or a named action,
         // replacing any track of the same name. A persistent track is only
-        // stopped by StopTracks(true).
+        // stopped by StopTracks(true), stopTrack(name) or stopAllTracks(true).
+        // tracks() lists the side tracks still running. None of the script calls
+        // here touch the exclusive action started by perform().
         public void runTrack(string trackName, DynValue fn, bool persistent = false, DynValue args = null)
         {
             string action = null;
@@ -259,20 +261,70 @@
             Tracks.Add(NewTrack(trackName, action, fn, args, false, persistent));
         }
 
-        public void stopTrack(string trackName)
-        {
-            foreach (ActionTrack t in Tracks)
-                if (!t.Exclusive && t.Name == trackName) t.Stopped = true;
+        /// Stops the side track of that name, persistent or not; true when one was running.
+        public bool stopTrack(string trackName)
+        {
+            bool stopped = false;
+            foreach (ActionTrack t in Tracks)
+            {
+                if (!IsLiveSideTrack(t) || t.Name != trackName) continue;
+                t.Stopped = true;
+                stopped = true;
+            }
+            return stopped;
         }
 
         public bool isTrackRunning(string trackName)
         {
             foreach (ActionTrack t in Tracks)
-                if (!t.Exclusive && !t.Stopped && t.Name == trackName) return true;
+                if (IsLiveSideTrack(t) && t.Name == trackName) return true;
             return false;
         }
 
+        /// The names of the side tracks still running, in the order they were started.
+        /// tracks(false) leaves out persistent ones.
+        public Table tracks(bool includePersistent = true)
+        {
+            Table names = LuaHost.Of(World).NewTable();
+            int i = 1;
+            foreach (ActionTrack t in Tracks)
+            {
+                if (!IsLiveSideTrack(t)) continue;
+                if (!includePersistent && t.Persistent) continue;
+                // runTrack stops a same-named track first, so no name appears twice.
+                names.Set(i++, DynValue.NewString(t.Name));
+            }
+            return names;
+        }
+
+        /// Stops every running side track and returns how many it stopped. Persistent tracks
+        /// are kept unless includePersistent is true; the current action keeps running and
+        /// busy is left as it is.
+        public int stopAllTracks(bool includePersistent = false)
+        {
+            int count = 0;
+            foreach (ActionTrack t in Tracks)
+            {
+                if (!IsLiveSideTrack(t)) continue;
+                if (!includePersistent && t.Persistent) continue;
+                t.Stopped = true;
+                count++;
+            }
+            return count;
+        }
+
+        /// The action a running side track was started from, or nil when it runs a plain
+        /// function or no track of that name is running.
+        public DynValue trackAction(string trackName)
+        {
+            foreach (ActionTrack t in Tracks)
+                if (IsLiveSideTrack(t) && t.Name == trackName)
+                    return t.ActionName == null ? DynValue.Nil : DynValue.NewString(t.ActionName);
+            return DynValue.Nil;
+        }
+
         /// Stops the running tracks; persistent ones only when asked.
+        /// Host-side: unlike the script's stopAllTracks, this also stops the current action.
         [MoonSharpHidden]
         internal void StopTracks(bool includePersistent)
         {
@@ -280,6 +332,10 @@
             foreach (ActionTrack t in Tracks)
                 if (includePersistent || !t.Persistent) t.Stopped = true;
         }
+
+        // A side track is any non-exclusive track; stopped ones stay in the list until the
+        // behaviour's update sweeps them out, so they are skipped here.
+        private static bool IsLiveSideTrack(ActionTrack t) => !t.Exclusive && !t.Stopped;
 
         private ActionTrack NewTrack(string name, string actionName, DynValue fn, DynValue args, bool exclusive, bool persistent)
         {
